Config references nested inside a struct are silently dropped. The JSON format lets a { "$ref": ... } sit anywhere: in a field of a nested serialisable object, or in an element of an array or list of such objects. When the object on the way is a struct, though, the loaded asset or component ends up with a null reference and no warning. This happens for a struct field, an element of a struct array or list, or a struct inside one of those. References should arrive wherever the format allows them, at any depth and through structs as well as classes, so config data can use plain structs for its entries.

The loader takes every { "$ref": ... } out of the JSON before JsonUtility runs, records the field path of each one in a RefEntry (for example "specs[2].prefab" or "look.prefab"), and sets the references by reflection afterwards. ApplyRef does that. It splits the path on dots, walks every part except the last with GetPart to find the object that holds the final field, and then sets that field with FieldInfo.SetValue. When the final part carries an index, it sets one element of a list instead.

The walk works when every object on the way is a class instance. A class instance is shared, so the object GetPart returns is the same one the filled object holds, and setting a field on it changes the real data. A struct is different. FieldInfo.GetValue on a struct field returns a boxed copy, and so does reading an element of a List or array of structs through IList. ApplyRef then sets the reference on that box and drops it. The filled object never sees the change. No warning is logged, because from the loader's point of view every step succeeded.

Here is a concrete case. Say a config type has a struct field look with a GameObject field prefab, and its JSON says "look": { "prefab": { "$ref": "res:Bullets/Red" } }. ExtractRefs produces the path "look.prefab". In the present code, GetPart(target, "look") returns a boxed copy of look. The prefab is resolved and set on that copy, and target.look.prefab stays null. With a List of struct specs and the path "specs[2].prefab", the same happens: list[2] hands back a copy, and the third spec keeps no prefab. After the change, both references reach the object itself.

The cure is to store a changed struct back into the place it was read from, at every level of the path. "a[1].b.c" with struct a-elements and a struct b needs two write-backs: the changed b goes into the box of a[1], and that box goes back into element 1 of a. So the walk can no longer be a flat loop that forgets its holders. I turn it into a recursion. ApplyAt takes a holder and the depth into the path. At the last part it sets the reference. Otherwise it reads the child with GetPart, recurses into it, and, if the child is a value type, writes the child back into the holder with a new SetPart. Each level writes back into its own parent, so the chain unwinds up to the filled object without any bookkeeping of its own.

I considered another way: collect the holders in a list during the flat loop and write them back in reverse afterwards. It needs the same SetPart plus an explicit stack of holders and parts, and it is easier to get the order wrong. The recursion keeps each holder on the call stack next to the part it came from, which is exactly the pair SetPart needs. Paths are only as deep as the JSON nesting, so recursion depth is no concern.

Writing into a box works the way I need it to. FieldInfo.SetValue on a boxed struct mutates that box rather than a further copy. So a reference set on a child box, or a grandchild written back into it, stays in the box until the box itself is stored in its parent. Storing it through IList's indexer, for a List<T> or a T[], unboxes the value into the element. For a struct field, SetValue copies it into the holder.

Write-back happens only when the child is a value type. A class child was changed in place, so writing it back would just store the same reference again. Skipping it leaves class-only paths behaving exactly as today. A struct holding a class holding the reference gets one harmless write-back at the struct level, and that is correct too.

The last step becomes SetLast, which returns whether it set anything. ApplyAt writes back only after a successful set, since there is nothing to store otherwise. The warnings stay as they are. "no object at" is still logged with the full path and the target's type name when a step of the walk finds nothing. "no field" is still logged with the last part and the holder's type name. The branch that sets a single list element keeps its current behaviour: it sets the element when the holder's field is a list and otherwise does nothing silently. It now reports true or false so the callers above it know whether to write back. The array and list branches, and the plain field branch, keep their code and end with a single return true.

Parsing "name" or "name[3]" currently happens twice by hand, with IndexOf('[') and the same int.Parse of the substring. The write-back needs it a third time in SetPart. So I put it in one ParsePart helper that gives the field name and an index of -1 when there is no bracket. GetPart and the single-element branch use it too. GetPart keeps its behaviour: a missing field gives null, and an index past the end or a non-list gives null. SetPart mirrors those guards. A missing field or an index past the end makes it do nothing, rather than throw halfway through filling an asset.

Nothing that callers use changes. Load, Load<T>, FillComponent, FillFromJson and BuildGameData keep their signatures and results. The scenes that fill BaseController, build GameData or load Skills, Chests and BulletLookConfig still get the same objects. Any reference those files place in class-typed nested data lands exactly where it did before. The only visible difference is that references under structs now arrive instead of vanishing. The JSON format itself is unchanged, so no data file needs touching.

The class summary has to say that references may sit at any depth, and that structs on the way are stored back. That is now part of the format's promise. I also note the path shape on RefEntry.Path, because ApplyAt and SetPart both depend on it.

Some edge cases still need checking. A struct whose field holding the reference is itself a list of references: SetLast builds the list and sets it on the box, and the parent stores the box back. A reference two structs deep, inside a List of structs: each level writes back, innermost first. A path whose middle part names a list element past the end: GetPart returns null, the warning fires, and nothing is written back.

A test should fill a small object through FillFromJson. It should have a struct field holding a reference, a List of structs whose second element holds one, and an array of structs with a nested struct holding a list of references. The test asserts that each reference is the asset or Resources object named in the JSON. Before the change every one of them is null. A second case with only class-typed nesting should give the same results as today, which guards the path that the game's current data relies on.

@@ -28,6 +28,9 @@
     /// - "res:Path": Resources.Load("Path"), a prefab the host registered or a file under src/Resources
     ///   (a TextAsset); null when nothing is there.
     /// The loader takes these out of the JSON before JsonUtility sees it and sets them by reflection.
+    /// A reference may sit at any depth: in a field of a nested [Serializable] class or struct, or in an
+    /// element of an array or list of them, e.g. "specs[2].look.prefab". A struct on the way is a copy when
+    /// read by reflection, so the changed copy is stored back into its holder, up to the filled object.
     /// After an asset is filled and wired, its Awake and OnEnable run, as Unity runs them on a loaded asset.
     /// </summary>
     public static class ConfigAssets
@@ -215,7 +218,7 @@
 
         private sealed class RefEntry
         {
-            public string Path;
+            public string Path;         // field path from the filled object, e.g. "specs[2].prefab"
             public List<string> Names;  // one name for a single reference; null entries stay null
             public bool IsList;
         }
@@ -303,40 +306,67 @@
 
         private static void ApplyRef(object target, RefEntry entry)
         {
-            // Walk "a[1].b" down to the object that holds the last field.
+            // Walk "a[1].b" down to the object that holds the last field, storing changed structs back.
             string[] parts = entry.Path.Split('.');
-            object holder = target;
-            for (int i = 0; i < parts.Length - 1; i++)
-            {
-                holder = GetPart(holder, parts[i]);
-                if (holder == null)
-                {
-                    Debug.LogWarning("ConfigAssets: no object at '" + entry.Path + "' in " + target.GetType().Name);
-                    return;
-                }
-            }
-
-            string last = parts[parts.Length - 1];
-            int bracket = last.IndexOf('[');
-            if (bracket >= 0)
+            ApplyAt(target, target, parts, 0, entry);
+        }
+
+        /// <summary>
+        /// Sets the reference of entry below holder, walking parts from depth on. A struct met on the way comes
+        /// back from reflection boxed, as a copy: once it is changed it is stored back into its own holder, so
+        /// the change reaches the filled object. Returns false when nothing was set.
+        /// </summary>
+        private static bool ApplyAt(object target, object holder, string[] parts, int depth, RefEntry entry)
+        {
+            if (depth == parts.Length - 1)
+            {
+                return SetLast(holder, parts[depth], entry);
+            }
+
+            string part = parts[depth];
+            object child = GetPart(holder, part);
+            if (child == null)
+            {
+                Debug.LogWarning("ConfigAssets: no object at '" + entry.Path + "' in " + target.GetType().Name);
+                return false;
+            }
+            if (!ApplyAt(target, child, parts, depth + 1, entry))
+            {
+                return false;
+            }
+            if (child.GetType().IsValueType)
+            {
+                // The boxed copy now holds the reference: put it back where it was read from.
+                SetPart(holder, part, child);
+            }
+            return true;
+        }
+
+        /// <summary>Sets the reference of entry in the field (or one list element) named last of holder.</summary>
+        private static bool SetLast(object holder, string last, RefEntry entry)
+        {
+            string fieldName;
+            int index;
+            ParsePart(last, out fieldName, out index);
+            if (index >= 0)
             {
                 // A reference inside an array/list of references: set one element.
-                object list = GetPart(holder, last.Substring(0, bracket));
-                int index = int.Parse(last.Substring(bracket + 1, last.Length - bracket - 2));
+                object list = GetPart(holder, fieldName);
                 IList ilist = list as IList;
                 if (ilist != null)
                 {
                     Type elementType = ElementType(list.GetType());
                     ilist[index] = Resolve(entry.Names[0], elementType);
-                }
-                return;
+                    return true;
+                }
+                return false;
             }
 
             FieldInfo field = FindField(holder.GetType(), last);
             if (field == null)
             {
                 Debug.LogWarning("ConfigAssets: no field '" + last + "' in " + holder.GetType().Name);
-                return;
+                return false;
             }
 
             Type fieldType = field.FieldType;
@@ -366,25 +396,49 @@
             {
                 field.SetValue(holder, Resolve(entry.Names[0], fieldType));
             }
+            return true;
         }
 
         private static object GetPart(object holder, string part)
         {
-            int bracket = part.IndexOf('[');
-            string fieldName = bracket >= 0 ? part.Substring(0, bracket) : part;
+            string fieldName;
+            int index;
+            ParsePart(part, out fieldName, out index);
             FieldInfo field = FindField(holder.GetType(), fieldName);
             if (field == null)
             {
                 return null;
             }
             object value = field.GetValue(holder);
-            if (bracket >= 0)
-            {
-                int index = int.Parse(part.Substring(bracket + 1, part.Length - bracket - 2));
+            if (index >= 0)
+            {
                 IList list = value as IList;
                 value = list != null && index < list.Count ? list[index] : null;
             }
             return value;
+        }
+
+        /// <summary>Stores value at part ("field" or "field[i]") of holder: the write-back of a changed struct.</summary>
+        private static void SetPart(object holder, string part, object value)
+        {
+            string fieldName;
+            int index;
+            ParsePart(part, out fieldName, out index);
+            FieldInfo field = FindField(holder.GetType(), fieldName);
+            if (field == null)
+            {
+                return;
+            }
+            if (index < 0)
+            {
+                field.SetValue(holder, value);
+                return;
+            }
+            IList list = field.GetValue(holder) as IList;
+            if (list != null && index < list.Count)
+            {
+                list[index] = value;
+            }
         }
 
         private static object Resolve(string name, Type wanted)
@@ -439,6 +493,20 @@
             return null;
         }
 
+        /// <summary>Splits a path part "name" or "name[3]" into the field name and the index (-1 when none).</summary>
+        private static void ParsePart(string part, out string fieldName, out int index)
+        {
+            int bracket = part.IndexOf('[');
+            if (bracket < 0)
+            {
+                fieldName = part;
+                index = -1;
+                return;
+            }
+            fieldName = part.Substring(0, bracket);
+            index = int.Parse(part.Substring(bracket + 1, part.Length - bracket - 2));
+        }
+
         private static bool IsGenericList(Type type)
         {
             return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
